Navigation requests are matched too loosely at the end of the path. Anything after the navigation property passes, so a path that goes on to a key or a structural property is treated as a request for the navigation itself, and a trailing key is even recorded as the owning entity's key. Meanwhile a GET for $count behind a type cast is declined, and a one-segment path throws. Only a cast, $count, or a cast followed by $count should be accepted after the navigation property. Every other ending should be declined, and the recorded key must come from before the property.

The weak point is how `SelectAction` decides which navigation property a path addresses. It tries the last segment as a `NavigationPropertySegment`, and if that fails it tries `path.Segments[^2]`. The comment above says the second try is meant for paths that end in something else, such as $count or a cast. The code never checks what that something else is, so the position of the property is the only thing tested.

That makes the lookup too generous. If the second-to-last segment is a navigation property, the final segment can be a key, a structural property or a bound operation, and the request still goes on to the multiplicity rules and the key recording. The caller asked for something beyond the navigation property, yet the handler carries on as if the navigation itself were wanted. Answering with the wrong resource is worse than declining, because nothing in the log hints at it.

The key recording suffers from the same assumption. It takes the last `KeySegment` in the whole path, and its comment claims that this is the one nearest the navigation property, as in ~/entityset/key/navigation. That holds only while no key comes after the property. When one does, `AddKeyRoute` receives the key of the related entity where the key of the owning entity belongs.

Take a GET whose segments are an entity set, key 5, a collection navigation and key 7, admitted through the ImplicitRoute value. Today the last segment is a key, so the first try fails; `[^2]` is the navigation, so the property is found, and the key handed to `AddKeyRoute` is 7. With the new lookup the walk starts at index 3, sees neither $count, nor a cast, nor a navigation property there, and returns -1. The handler then logs "Navigation property not found" and returns null.

The lookup is also too strict in one legitimate case. Counting the members of a collection that are of a derived type puts a cast and then $count after the navigation property. Take an entity set, key 5, a collection navigation, a cast and $count. Today the last segment is $count and `[^2]` is the cast, so neither try yields a property and the GET is declined. With the new lookup the index moves from 4 over $count to 3, over the cast to 2, and stops on the navigation. Key 5 is then recorded.

There is a third, smaller problem in the same expression. If a path with a single segment that is not a navigation property gets this far, `[^2]` asks for an index below zero and throws an out-of-range exception. The code right below already has the proper answer for a path without a navigation property, which is a warning and a null result. A lookup that checks its index before each read reaches that answer naturally.

So I want the tail described by what it may contain. A small private helper starts at the end, steps over one optional `CountSegment`, then over one optional `TypeSegment`, and finally demands a `NavigationPropertySegment`. The order matters: $count can only close a path, and a cast stands directly behind the property it narrows. The four endings that fall out are the bare property, a cast, $count, and a cast followed by $count. The first three work today and keep working.

A tempting alternative is to search backwards for the last navigation property anywhere in the path. That would repair the cast with $count and the short path, but it would widen the first problem, since a property or operation several segments past the navigation would then be accepted too. Adding a third `??` for `[^3]` has the same flaw and another way to run out of range. Testing the type of each skipped segment is what actually closes the gap.

I have the helper return an index and not the property, because the key lookup needs the position as well. It then considers only the segments in front of that index. Given the endings now allowed, no key can follow the property, so for accepted paths this picks the same key as scanning the whole path would. I still prefer to state it in the code, because the rule about whose key is recorded no longer leans on a check made further up.

The multiplicity rules need no change. They still receive `navProperty`, now read from the located segment, and a cast behind it does not alter whether the property is single-valued or a collection. The GET-only rule for $count runs ahead of the lookup, so a POST to a cast followed by $count is still refused there. The warning text for a missing property stays as it is, since declining an unknown tail is the same outcome for whoever reads the log.

For callers, the public surface stays put: `PathHandlers` constructs the handler with a log, and neither the constructor nor the `SelectAction` signature moves. The visible difference is that some implicitly routed paths which used to get an action now get null. Whether another handler then picks them up depends on the dispatching code, which still has to be checked, though I would expect a null to be treated as not handled. The comments about the second-to-last segment and the nearest key would become wrong or vague, so they have to follow.

Tests should pin the four accepted endings with GET, each expecting an action name and the owner's key. They should also pin a trailing key, a trailing structural property and a lone non-navigation segment, each with ImplicitRoute present and each expecting null without an exception. One more case is worth having: a cast in front of the property, as in ~/entityset/key/cast/navigation, must still resolve, because the walk ends on the last segment there and never looks at the earlier cast.

@@ -4,8 +4,9 @@
  * case-insensitive set of exact templates with two LongPathParser instances consulted by
  * CanHanldeImplicitly. SelectAction first requires an exact template or an "ImplicitRoute" route
  * value. It then filters the method, rejects $count on anything but GET, and finds the navigation
- * property in the last or second-to-last segment. The property's multiplicity decides which write
- * methods are allowed before the key is recorded on the route context.
+ * property at the end of the path, where only a cast, $count or a cast with $count may follow it.
+ * The property's multiplicity decides which write methods are allowed before the key in front of
+ * the property is recorded on the route context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// ~/{singleton}/{entityCast}/{NavProperty}/{key}/{NavProperty}
     /// ~/{singleton}/{entityCast}/{NavProperty}/{key}/{entityCast}/{NavProperty}
     /// 
+    /// On implicitly routed requests the last navigation property may be followed by:
+    /// /{entityCast}
+    /// /$count
+    /// /{entityCast}/$count
+    /// Any other ending addresses something else than the navigation property and is declined.
+    /// 
     /// GET, POST, PATCH, PUT and DELETE are accepted. POST is not allowed for single-valued
     /// navigation properties, PATCH and PUT are not allowed for collection-valued ones.
     /// </summary>
@@ -122,6 +129,8 @@
 
         // Check each segment, it the sequence of segments supported returns an action name, 
         // or null if unsupported.
+        // A path that continues past the navigation property, for example with a key or a
+        // structural property, is unsupported even when it is routed implicitly.
         public string SelectAction(
             RouteContext routeContext,
             ODataPath path)
@@ -155,17 +164,17 @@
                 return null;
             }
 
-            // The property comes from the last segment, or from the one before it when the path
-            // ends in something else such as $count or a cast. If neither is a
-            // NavigationPropertySegment, the request is declined.
-            var navProperty = (last as NavigationPropertySegment
-                ?? path.Segments[^2] as NavigationPropertySegment)
-                ?.NavigationProperty;
-            if (navProperty is null)
+            // Only a cast and $count may stand behind the navigation property. With any other
+            // ending the path does not address the property itself and the request is declined.
+            var navigationIndex = FindNavigationIndex(path);
+            if (navigationIndex < 0)
             {
                 logger.Warn("Navigation property not found");
                 return null;
             }
+
+            var navProperty = ((NavigationPropertySegment)path.Segments[navigationIndex])
+                .NavigationProperty;
 
             // Any multiplicity other than Many (one or zero-or-one) forbids POST, while a Many
             // property forbids PUT and PATCH; GET and DELETE pass either way.
@@ -186,14 +195,46 @@
                 }
             }
 
-            // The last key is the one nearest the navigation property, for example the entity key
-            // in ~/entityset/key/navigation.
-            var keySegment = path.Segments.OfType<KeySegment>().LastOrDefault();
+            // Only keys in front of the navigation property are considered. The last of them is
+            // the nearest one, for example the entity key in ~/entityset/key/navigation.
+            var keySegment = path.Segments
+                .Take(navigationIndex)
+                .OfType<KeySegment>()
+                .LastOrDefault();
             routeContext.AddKeyRoute(keySegment);
 
             // The method text is used unchanged, so a DELETE request yields
             // "DELETENavigationAsync".
             return method + "NavigationAsync";
+        }
+
+        /// <summary>
+        /// Returns the index of the navigation property segment that the path addresses, or -1 if
+        /// the path does not end in a navigation property, optionally followed by a cast, by
+        /// $count, or by a cast and then $count.
+        /// </summary>
+        private static int FindNavigationIndex(ODataPath path)
+        {
+            var index = path.Segments.Count - 1;
+
+            // $count can only be the very last segment.
+            if (index >= 0 && path.Segments[index] is CountSegment)
+            {
+                index--;
+            }
+
+            // A cast narrows the navigation property directly in front of it.
+            if (index >= 0 && path.Segments[index] is TypeSegment)
+            {
+                index--;
+            }
+
+            if (index >= 0 && path.Segments[index] is NavigationPropertySegment)
+            {
+                return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
